The schema dump covers tables, columns, keys, indexes, stored procedures and their parameters, but derived getters have no way to include triggers. Triggers change database behaviour and belong in an exported schema. Servers that can query them should be able to add them to the dump.

The base class works as a template. `DumpSchema()` walks a fixed series of sections, and each section takes its SQL from a protected virtual property that a database-specific subclass overrides. Each default returns "", and an empty query means the section is not written at all. The series ends with "Stored Procedures" and "ProcedureParameters". There is no hook for triggers. A subclass that wants them would have to replace the whole template method, and it can't, because `DumpSchema()` is not virtual and the per-section helper is private. So trigger definitions are missing from every export.

I want to follow the pattern the class already sets up. That means one new protected virtual property, `SqlSelectTriggers`. Its doc comment spells out the recordset contract: TRIGGER_CATALOG, TRIGGER_SCHEMA, TRIGGER_NAME, TABLE_NAME, TRIGGER_DEFINITION, sorted by catalog, schema and name. The template then gets one more call that dumps a "Triggers" section after the procedure parameters. Piggybacking on the stored-procedure query would muddle that query's documented field list. A generic "extra sections" collection would be more machinery than one missing object type needs. Putting the new section last keeps every existing section in the same order.

The default must return "" and not null, because the section helper checks the query's length before running it. With that default, subclasses that don't override the property produce exactly the same output as today. For example, a getter that only overrides the table and column queries still writes the date, a blank line, "*** Tables ***" and "*** Columns ***", and nothing about triggers. A getter that overrides `SqlSelectTriggers` to return two rows gets, after the parameters, a "*** Triggers ***" header, a blank line, and then two blocks of "FIELD: value" lines, each block followed by a blank line.

Errors inside the new section go through the same catch in `DumpSchema()`, so they raise DORVOLIN_DBERR_BADRECORDSET like every other section. A test should check two things with a stub connection: a base getter's output has no "Triggers" header, and an overriding getter places the trigger section after ProcedureParameters.

@@ -164,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Database-specific query for triggers. Must return a recordset with the
+		/// following fields: TRIGGER_CATALOG, TRIGGER_SCHEMA, TRIGGER_NAME, TABLE_NAME,
+		/// TRIGGER_DEFINITION. Should be sorted by TRIGGER_CATALOG, TRIGGER_SCHEMA,
+		/// TRIGGER_NAME. Return an empty string to omit triggers from the dump.
+		/// </summary>
+		protected virtual string SqlSelectTriggers
+		{
+			get
+			{
+				return "";
+			}
+		}
+
 		#region Protected Methods
 
 		/// <summary>
@@ -191,6 +205,8 @@
 				// side-wide stored procedures and parameters
 				DumpSchema("Stored Procedures", SqlSelectStoredProcedures, ref strSchema );
 				DumpSchema("ProcedureParameters", SqlSelectParemeters, ref strSchema );
+				// triggers, if the database-specific class supplies a query
+				DumpSchema( "Triggers", SqlSelectTriggers, ref strSchema );
 				arrReturn = new string[ strSchema.Count ];
 				strSchema.CopyTo( arrReturn, 0 );
 			}
